GetParametersNames expresses a small fixed mapping, from a parameter count to a set of names, as a chain of separate ifs that fill a list one Add at a time. Compile then walks that list by an index bounded by the count, and assembles each Parameter node step by step. A reader has to piece together which counts are valid and why the index is safe. The mapping should be readable at a glance, and the node-building code should mirror the XML it produces. The generated elements, their order and the exception messages must stay exactly as they are.

The heart of this is a tiny table: one parameter is named "default", three are X, Y and Z, four are R, G, B and A, and every other count that can arrive is an error. The present code never shows it as a table. It rejects 2 in one if, rejects anything above 4 in another, creates an empty list, and then tests for 1, 3 and 4 in three more independent ifs, each adding names one call at a time.

Those five conditions are mutually exclusive, but nothing in their shape says so. I have to read every one to convince myself that no count hits two branches, and that no count slips through all of them with an empty list. In fact zero or a negative number does slip through: it passes both rejections, matches none of the three naming ifs, and comes back as an empty list. That is harmless because the call in Compile sits under a condition that requires NumberOfParameters to be greater than 0.

The consuming side has the matching awkwardness. The loop runs iparam from 0 up to NumberOfParameters and reads parametersNames[iparam], so its bound comes from one object and its data from another. It is correct today, but only because the two happen to agree, and the summary comment spends a sentence explaining that the index is safe. A comment needed to justify an index is a good hint that the index should not be there.

A switch on the count is the natural form for the mapping. Each valid count becomes one case returning its names in a single expression, and default takes the invalid ones. Because exactly one label can match, the exclusivity becomes part of the syntax. Someone who wants to know what four parameters are called looks at case 4 and is finished.

The two rejection branches look different but produce the same sentence. The one for 2 writes the digit into the literal, and the one for counts above 4 concatenates the property. With a count of 2 the second form also yields "has 2 parameters. This is an invalid case.", so a single throw in default covers both without altering a character of the text. The exception type stays System.ApplicationException.

The default branch also catches counts below 1, where the method currently returns an empty list. I consider that acceptable because the method is private and its call in Compile is reached only with a count above 0, so no attribute can observe the difference. The alternative is a separate case that returns nothing, which would preserve a result nobody can obtain and blur the rule that every other count is invalid. I want a short comment in that branch recording the reasoning, and the summary has to say that any other count throws.

Once the method either returns exactly as many names as the count or throws, the loop no longer needs the count. A foreach over the returned names gives one node per name in the same order, and the safety argument goes away along with the index. The names are fixed when they are returned and nobody appends to them, so an array fits better than a List. That leaves System.Collections.Generic without a purpose here, since List was the reason for it, and the using directive can go as well.

Both loops also build their node in the imperative style: create an XElement with its id attribute, add the name element, add the value element, then add the whole to childrenElement. The XElement constructor accepts any number of content arguments, so the node can be written as one nested expression whose layout follows the XML. The content arrives in the same order, attribute first, then name, then value, so the resulting element is the same. I want this in the overrides loop too, because leaving one loop in each style would make two equivalent nodes look different for no reason.

I did consider pulling the node construction into a shared helper. It would save a few lines, but each construction becomes a single statement anyway, and a helper would move the shape of the XML away from the loops that emit it. I also considered a static dictionary keyed by the count. That would still need a failed-lookup branch to throw, and for three entries it is more machinery than a switch.

Take an exposed attribute with no overrides and a count of 3. Today the list is filled with X, Y and Z by three Add calls, the loop runs with iparam at 0, 1 and 2, and three Parameter nodes go into childrenElement with those names, each carrying defaultValue. With the switch, case 3 returns the same three names, the foreach visits them in the same order, and the same three nodes come out. For a count of 1 both versions give a single node named "default".

Now take a definition named Tint with a count of 2. Today the first if throws with "ModuleAttributeDefinition Tint has 2 parameters. This is an invalid case." With the switch, 2 matches no case, default runs, and the concatenated message is that very string. A count of 5 goes through the second if today and through default afterwards, and both say "has 5 parameters". In each situation the exception leaves before any node is added by that loop, because the names are fetched before the first iteration.

Nothing outside this class should need attention. PropertyCompiler constructs a ParametersCompiler from its parent attribute and calls Compile, and neither the constructor nor that method changes its signature or its result. GetParametersNames is private, so its new return type stays inside the class. I am assuming that NumberOfParameters is an ordinary integer property, which the comparisons and the loop bound strongly suggest; the integer case labels depend on that.

A test should pin the observable behaviour and not the structure. For exposed attributes without overrides, counts of 1, 3 and 4 should give the exact names in order, with the id attribute, the name element and then the value element in each node. Counts of 2 and 5 should throw ApplicationException with the full message text, since merging two throws into one is where a slip in wording would most easily hide. One more case with overrides should check that each override still yields one node under its own name.

@@ -8,7 +8,6 @@
 using QuaroDex.DataLayer;
 using QuaroDex.DataLayer.Module;
 using System;
-using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace QuaroDex.ProcessingLayer.EffectCompiler
@@ -44,27 +43,23 @@
         {
           foreach (ModuleAttributeParameter parameterOverride in exposedAttribute.ExposedParameters)
           {
-            XElement parameterElem = new XElement(Tag, new XAttribute(IdTag, ParameterNodeName));
-
-            parameterElem.Add(CreateLsStringDataElement(NameAttributeName, parameterOverride.Name));
-            parameterElem.Add(CreateFloatDataElement(ValueAttributeName, defaultValue));
-
-            childrenElement.Add(parameterElem);
+            childrenElement.Add(new XElement(Tag,
+                new XAttribute(IdTag, ParameterNodeName),
+                CreateLsStringDataElement(NameAttributeName, parameterOverride.Name),
+                CreateFloatDataElement(ValueAttributeName, defaultValue)));
           }
         }
         else if (exposedAttribute.IsExposed && exposedAttribute.AttributeDefinition.NumberOfParameters > 0)
         {
-          // Reached only when the attribute is exposed and has no overrides. Names then come from
-          // the count, so 3 parameters give X, Y and Z, each with the default value.
-          List<String> parametersNames = GetParametersNames(exposedAttribute.AttributeDefinition);
-          for (int iparam = 0; iparam < exposedAttribute.AttributeDefinition.NumberOfParameters; ++iparam)
+          // Reached only when the attribute is exposed and has no overrides. The count then picks
+          // the names, so 3 parameters give X, Y and Z, and each name gets one node with the
+          // default value.
+          foreach (String parameterName in GetParametersNames(exposedAttribute.AttributeDefinition))
           {
-            XElement parameterElem = new XElement(Tag, new XAttribute(IdTag, ParameterNodeName));
-
-            parameterElem.Add(CreateLsStringDataElement(NameAttributeName, parametersNames[iparam]));
-            parameterElem.Add(CreateFloatDataElement(ValueAttributeName, defaultValue));
-
-            childrenElement.Add(parameterElem);
+            childrenElement.Add(new XElement(Tag,
+                new XAttribute(IdTag, ParameterNodeName),
+                CreateLsStringDataElement(NameAttributeName, parameterName),
+                CreateFloatDataElement(ValueAttributeName, defaultValue)));
           }
         }
 
@@ -77,51 +72,31 @@
 
     /// <summary>
     /// Maps a parameter count to names: 1 gives "default", 3 gives X, Y, Z, and 4 gives R, G, B, A.
-    /// A count of 2 or above 4 throws ApplicationException. The loop in Compile can therefore index
-    /// the result up to NumberOfParameters.
+    /// Any other count throws ApplicationException, so the result always holds exactly
+    /// NumberOfParameters names.
     /// </summary>
-    private List<String> GetParametersNames(ModuleAttributeDefinition attributeDefinition)
+    private String[] GetParametersNames(ModuleAttributeDefinition attributeDefinition)
     {
       if (null == attributeDefinition)
       {
         throw new ArgumentNullException("attributeDefinition");
       }
 
-      if (attributeDefinition.NumberOfParameters == 2)
+      switch (attributeDefinition.NumberOfParameters)
       {
-        throw new System.ApplicationException("ModuleAttributeDefinition " +
-            attributeDefinition.Name + " has 2 parameters. This is an invalid case.");
+        case 1:
+          return new String[] { DefaultParameterName };
+        case 3:
+          return new String[] { "X", "Y", "Z" };
+        case 4:
+          return new String[] { "R", "G", "B", "A" };
+        default:
+          // 2 and anything above 4 are invalid. Compile never asks for a count below 1.
+          throw new System.ApplicationException("ModuleAttributeDefinition " +
+              attributeDefinition.Name + " has " +
+              attributeDefinition.NumberOfParameters +
+              " parameters. This is an invalid case.");
       }
-
-      if (attributeDefinition.NumberOfParameters > 4)
-      {
-        throw new System.ApplicationException("ModuleAttributeDefinition " +
-            attributeDefinition.Name + " has " +
-            attributeDefinition.NumberOfParameters +
-            " parameters. This is an invalid case.");
-      }
-
-      List<String> parametersNames = new List<String>();
-
-      if (attributeDefinition.NumberOfParameters == 1)
-      {
-        parametersNames.Add(DefaultParameterName);
-      }
-      if (attributeDefinition.NumberOfParameters == 3)
-      {
-        parametersNames.Add("X");
-        parametersNames.Add("Y");
-        parametersNames.Add("Z");
-      }
-      if (attributeDefinition.NumberOfParameters == 4)
-      {
-        parametersNames.Add("R");
-        parametersNames.Add("G");
-        parametersNames.Add("B");
-        parametersNames.Add("A");
-      }
-
-      return parametersNames;
     }
   }
 }
